The second step of the TestSetExecutions status conversion gives poor guidance when it meets a value it cannot translate. Today such a row is left NULL, and the step only fails afterwards, when the column is made NOT NULL, with nothing to say which status was at fault. Because the migration runs without a transaction, whoever operates it is left halfway through the conversion and has to go looking for the cause. Both upgrade and rollback should stop before the column change with an error naming the offending values. Data that converts cleanly today must convert exactly as before.

Up copies each text status into the integer Status_New, and the comment there is candid about the gap: any text the CASE does not list leaves Status_New NULL, because there is no ELSE. The next thing that happens is the alter to a non-nullable Int32, and the comment above it admits that a row still NULL makes that alter fail. So the migration does refuse bad data, but only as a side effect of a schema change. What the database can complain about at that point is a null in Status_New; the text that produced it sits in a different column and is not part of the failure.

Rollback has the same shape with the columns swapped. Down writes text back from the integer, and an integer its CASE does not list leaves Status NULL just before Status is made NOT NULL again. That direction deserves equal care, because the numbers come from the current values of a shared enum. If that enum gains a member after the upgrade, probably some rows will hold a number this step has never heard of, and someone rolling back under pressure is the person least able to dig for it.

I want an explicit check between the update and the alter in each direction. The simplest test is whether the target column is still NULL, since that is precisely the mark an unmapped row carries. The alternative is to check before the update, comparing the source against the list of accepted statuses. That would write nothing on failure, but it repeats the list next to the CASE, and the two could drift apart. Testing the result means the CASE stays the only definition of what is convertible.

Adding an ELSE with some default status is the other obvious route, and I reject it. It would let the migration finish by inventing an outcome for a test run, and the original text would be lost to the integer column from then on. Stopping is already the behaviour today; what is missing is the explanation.

The two directions differ only in which column is the source and which is the target, so one private method taking both names serves them. It looks for rows whose target is NULL, gathers up to ten distinct source values, and raises the error with THROW. The cap matters because the message variable holds 2048 characters and a badly damaged table could have many different texts. I build the list with FOR XML PATH rather than STRING_AGG so that it also works on older SQL Server versions. The price is that a character such as an ampersand appears in its escaped form, which is acceptable in a diagnostic.

Take a row whose Status is 'Aborted', which the CASE does not list. Under the present lines Status_New becomes NULL and the alter fails on that null. Under the new lines the alter is never reached, and the error reads "TestSetExecutions rows have no Status_New for these Status values: [Aborted]". A row with 'FAILED' still stores the Failed value through LOWER, its target is not NULL, and the check stays silent.

Two awkward sources need to be readable. An empty text shows as an empty pair of brackets, while a NULL source shows as the bare word NULL, so the two cannot be confused. An empty table has no rows to find and passes straight on to the alter. Since the transaction behaviour is None, the update has already taken effect when the error is raised, but that only fills the target column; the source column is untouched, and running the step again after correcting the data overwrites the target for every row.

A test against a real SQL Server database should pin down four things: a table of known statuses converts both ways as it does now, an unknown text stops Up with that text in the message and Status_New still nullable, an unknown integer stops Down likewise, and a second run succeeds once the bad row is corrected. The only difference anyone would notice is the error that arrives when the data cannot be converted. The comments around both alters need rewording too, because the check now catches the NULL first.

@@ -1,7 +1,8 @@
 /*
  * Second step of the TestSetExecutions Status conversion: Up copies each text status into the
  * integer Status_New, and Down writes the text back from the integer. Both directions take their
- * numbers from the current values of the shared TestExecutionStatus enum.
+ * numbers from the current values of the shared TestExecutionStatus enum. A value that has no
+ * counterpart stops either direction with an error that names it, before the column is altered.
  */
 using FluentMigrator;
 using E_TestSetExecutionStatus = UiPath.TestManagementHub.Orchestrator.Abstractions.Enums.TestExecutionStatus;
@@ -17,7 +18,8 @@
     public override void Up()
     {
         // LOWER makes the match case-insensitive, so 'Failed' and 'FAILED' both store the Failed
-        // value. Any other text leaves Status_New NULL, because the CASE has no ELSE.
+        // value. Any other text leaves Status_New NULL, because the CASE has no ELSE; the check
+        // after the update relies on that to find the rows it could not convert.
         Execute.Sql($"""
 
                      UPDATE
@@ -33,12 +35,40 @@
                        END;
                  """);
 
-        // This runs after the backfill, so a row still NULL makes the alter fail.
+        // A row still NULL would make the alter fail without telling which text caused it.
+        StopOnUnmappedRows("Status", "Status_New");
+
+        // This runs after the backfill and its check, so every row has a value here.
         Alter.Column("Status_New")
             .OnTable("TestSetExecutions")
             .InSchema("tmorch")
             .AsInt32()
             .NotNullable();
+    }
+
+    // Raises an error listing up to ten distinct source values whose target column is still NULL.
+    // Values are shown in brackets, so an empty text ([]) differs from a missing one (NULL).
+    private void StopOnUnmappedRows(string sourceColumn, string targetColumn)
+    {
+        Execute.Sql($"""
+
+                     IF EXISTS (SELECT 1 FROM [tmorch].[TestSetExecutions] WHERE [{targetColumn}] IS NULL)
+                     BEGIN
+                       DECLARE @Values NVARCHAR(MAX) = STUFF((
+                         SELECT DISTINCT TOP (10)
+                           N', ' + ISNULL(N'[' + CAST([{sourceColumn}] AS NVARCHAR(255)) + N']', N'NULL')
+                         FROM
+                           [tmorch].[TestSetExecutions]
+                         WHERE
+                           [{targetColumn}] IS NULL
+                         FOR XML PATH('')), 1, 2, N'');
+
+                       DECLARE @Message NVARCHAR(2048) =
+                         N'TestSetExecutions rows have no {targetColumn} for these {sourceColumn} values: ' + @Values;
+
+                       THROW 50000, @Message, 1;
+                     END;
+                 """);
     }
 
     public override void Down()
@@ -60,7 +90,10 @@
                      END;
                  """);
 
-        // Restores capitalized names, then makes the column NOT NULL again.
+        // This CASE has no ELSE either, so an integer it does not list has left Status NULL.
+        StopOnUnmappedRows("Status_New", "Status");
+
+        // The capitalized names are restored, so the column can be NOT NULL again.
         Alter.Column("Status")
             .OnTable("TestSetExecutions")
             .InSchema("tmorch")
